Running out of lives leaves the player tank in a half-dead state. On the last hit the tank is hidden and its collider switched off, and nothing else happens. It can keep sliding with the speed it had when hit. A shield it was wearing stays on screen, and nothing tells the rest of the game the run is over. Nor can the tank be brought back without reloading the component.

Losing the last life should be a real game-over state: the tank is still and hidden at its start position, and its shields are gone. Other code should be notified once, be able to ask whether the game is over, and be able to restart the tank with full lives.

Today a hit from an enemy bullet in OnCollisionEnter clears noCollision, plays the explosion, starts the PlayerRespawn coroutine and then decrements playerLives. When lives reach zero it calls StopCoroutine on the routine it just started. The routine has already run up to its WaitForSeconds. So the tank ends up with movement disabled, renderer and collider off, noCollision false, and its position reset to startingPos. The existing comment describes this as the outcome, but it is a side effect of starting and cancelling a coroutine, not a game-over state anyone can rely on.

Several things are missing. Nothing records that the game is over, so other code can only guess by comparing playerLives with zero. Nothing notifies other code that it happened. The rigidbody's velocity is never reset: Update writes velocity only while movementAllowed is true, and the hit turns that off. Suppose the player holds up at full input with maxSpeed 10, as the example scene sets it. The rigidbody keeps a velocity of (0, 0, 10) after the last hit, so the hidden tank probably drifts away from startingPos indefinitely unless the body has drag. During an ordinary respawn the same drift lasts only the half second, and the position is reset at the end, so that case does little harm. At game over nothing ever resets it.

Shields are another loose end. playShield parents a shield to the tank and asks ShieldDestroyer to remove it after 15 seconds, while invincibility lasts timeInvincible, 5 by default. A hit can therefore land after invincibility has lapsed but while the shield is still visible. If that hit takes the last life, the shield stays floating around the hidden tank. setInvincible can also still be called after the game is over and will attach a fresh shield to an invisible tank.

I want game over to be explicit. A private flag records it, and a read-only IsGameOver property exposes it. A plain C# event, GameOver, fires exactly once on the hit that takes the last life. A public restartGame method undoes the state. I prefer a System.Action event to a UnityEvent because the file uses nothing from UnityEngine.Events, and the tank is configured from code through AddComponent in the example scene. A code-side event fits that use, and a new import and serialised field would add nothing. restartGame follows the lower-camel naming of the other public methods, addPoints and setInvincible.

The hit handler changes order. It decrements lives first and then chooses: if lives are still above zero it starts PlayerRespawn as before. Otherwise it calls a game-over routine and never starts the coroutine. The start-then-stop trick goes away, along with its comment, which would otherwise become false. Nothing outside the method can observe the new order, because the method runs in one go. By the time a caller looks, playerLives holds the same value as today: 2 after the first hit from 3, and 0 after the third.

To keep respawn and game over consistent I split the hiding and showing out of PlayerRespawn into two small helpers. hideTank turns off movement, zeroes the rigidbody velocity and disables the renderer and collider. showTank puts the tank at startingPos, re-enables renderer and collider, and sets movementAllowed and noCollision back to true. PlayerRespawn calls hideTank, teleports while the collider is off, waits the same half second and calls showTank. Apart from the zeroed velocity it behaves exactly as before. The game-over routine calls hideTank and also teleports to startingPos, so the hidden tank sits where it does today after StopCoroutine, only now it stays there.

Zeroing the velocity in hideTank is the only visible change to an ordinary respawn. During the half second the hidden, non-colliding tank no longer slides. The position is reset at the end either way, so nothing else differs.

For shields I track every shield playShield creates in a list of GameObjects; System.Collections.Generic is already imported. Each new shield first prunes entries that ShieldDestroyer has already destroyed, relying on Unity's overloaded null comparison, so the list does not grow without bound across many pickups. At game over I destroy every shield still alive and clear the list. I considered holding only the most recent shield. But setInvincible can be called again before an earlier shield's 15 seconds are up, and a single reference would then leave the older shield behind. The list covers that case. I do not otherwise change shield lifetime or tie it to timeInvincible; that is a separate decision and this task does not need it.

setInvincible gains an early return while the game is over, so a late call cannot attach a shield to the hidden tank. I leave isInvincible alone at game over. A hit while invincible returns before any of this runs, so the final hit can only land when isInvincible is already false.

restartGame does nothing unless the game is over. Without that guard a stray call mid-game would refill lives and wipe the score, and calling showTank during a running respawn would reveal the tank early. When the game is over it clears the flag, restores lives and score the way Start sets them, and calls showTank, which also puts noCollision back to true so hits count again. Start hard-codes 3 lives. Rather than repeat the literal, I introduce a private constant for the starting lives and use it in both places; Start's behaviour stays the same. I leave addPoints untouched. Bullets already in flight may still score after game over, and whether that should count is a rule for whoever owns scoring.

The class header comment gains a sentence on the last-life case. It says that the tank then stays hidden and still at its start position, that its shields are removed, that GameOver is raised, and that only restartGame brings it back. The description of the normal hit stays as it is.

Two examples. With playerLives at 1 and the tank moving up at 10 units per second, a hit today leaves playerLives at 0 and the tank hidden at startingPos but still moving at (0, 0, 10), with no flag set and any shield still visible. With the new lines playerLives is 0, velocity is zero, the position is startingPos, IsGameOver is true, GameOver has fired once, and the shield list is empty. With playerLives at 3, a hit gives 2 lives and a half-second hidden respawn in both versions; the only difference is that the tank no longer moves while hidden.

Tests should cover several things. A third hit leaves playerLives at 0, IsGameOver true and the event raised once. A hit after game over changes nothing, since noCollision stays false and the collider stays off. setInvincible after game over attaches no shield. restartGame before game over is a no-op. restartGame after game over gives 3 lives, score 0, renderer and collider enabled, and the tank back at startingPos accepting hits. The existing assertions of 2 and 0 lives must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Drives the player tank: each frame it reads axis input to turn the tank and move it along one
  * axis at a time, and it fires a bullet when none of its bullets is in the scene. When an enemy
  * bullet hits, it spawns an explosion, hides the tank and sends it back to its start position for
- * half a second, and takes away a life. A hit during the invincibility window is ignored.
+ * half a second, and takes away a life. A hit during the invincibility window is ignored. The hit
+ * that takes the last life ends the game instead: the tank stays hidden and still at its start
+ * position, its shields are removed, GameOver is raised, and only restartGame brings it back.
  * setInvincible opens that window, which Update checks against the time, and attaches a shield
  * object that removes itself. OnCollisionEnter and the PlayerRespawn coroutine share the
  * noCollision and movementAllowed flags.
@@ -42,6 +44,33 @@
     public bool noCollision = true;
     private bool movementAllowed = true;
 
+    /// <summary>
+    /// Lives the tank starts with, and gets back when the game is restarted.
+    /// </summary>
+    private const int startingLives = 3;
+
+    /// <summary>
+    /// Set by the hit that takes the last life. While it is set the tank stays hidden, takes no
+    /// input and no hits, and gets no shield, until restartGame clears it.
+    /// </summary>
+    private bool isGameOver;
+
+    public bool IsGameOver
+    {
+        get { return isGameOver; }
+    }
+
+    /// <summary>
+    /// Raised once, on the hit that takes the last life.
+    /// </summary>
+    public event System.Action GameOver;
+
+    /// <summary>
+    /// Shields attached by playShield that may still be alive, so game over can remove them
+    /// before their own timer does.
+    /// </summary>
+    private List<GameObject> activeShields = new List<GameObject>();
+
     public int score;
 
     public GameObject ShieldGO;
@@ -52,7 +81,8 @@
     {
         // Captured once at start. Each respawn puts the tank back here.
         startingPos = transform.position;
-        playerLives = 3;
+        playerLives = startingLives;
+        isGameOver = false;
         score = 0;
     }
     void Update()
@@ -149,14 +179,16 @@
             }
             noCollision = false;
             playTankExplosion();
-            StartCoroutine("PlayerRespawn");
             playerLives -= 1;
             if (playerLives <= 0)
             {
-                // StartCoroutine has already run PlayerRespawn up to its wait. Stopping it here
-                // leaves the renderer, the collider and movement switched off, and noCollision
-                // false, once lives reach zero.
-                StopCoroutine("PlayerRespawn");
+                // The last life is gone: the tank is hidden for good instead of respawning, and
+                // noCollision stays false so later hits are ignored.
+                handleGameOver();
+            }
+            else
+            {
+                StartCoroutine("PlayerRespawn");
             }
         }
     }
@@ -166,49 +198,109 @@
         score += amount;
     }
 
+    /// <summary>
+    /// Brings the tank back after game over: full lives, score cleared, shown at the start
+    /// position and accepting input and hits again. Does nothing while the game is still running.
+    /// </summary>
+    public void restartGame()
+    {
+        if (!isGameOver)
+        {
+            return;
+        }
+        isGameOver = false;
+        playerLives = startingLives;
+        score = 0;
+        showTank();
+    }
+
     IEnumerator PlayerRespawn()
     {
+        hideTank();
+        // The tank is moved while its collider is off, so the teleport cannot cause a collision.
+        transform.position = startingPos;
+
+        yield return new WaitForSeconds(.5f);
+
+        //block removali ja input enable
+        showTank();
+        yield return null;
+    }
+
+    public void setInvincible()
+    {
+        if (isGameOver)
+        {
+            // The tank is hidden for good, so it gets no invincibility and no shield.
+            return;
+        }
+        Debug.Log("setting invincible ");
+        isInvincible = true;
+        stopTime = Time.time;
+        playShield();
+    }
+
+    void playShield()
+    {
+        GameObject shield = Instantiate(ShieldGO);
+        // Shields already removed by their own timer compare equal to null and are dropped here.
+        activeShields.RemoveAll(s => s == null);
+        activeShields.Add(shield);
+        // Parenting makes the shield follow the tank.
+        shield.transform.SetParent(transform);
+        shield.transform.position = transform.position;
+        // DestroyShield removes the shield after 15 seconds, whatever timeInvincible is set to.
+        shield.GetComponent<ShieldDestroyer>().SendMessage("DestroyShield");
+    }
+
+    void playTankExplosion()
+    {
+        GameObject explosion = GameObject.Instantiate(TankExplosionGO);
+        explosion.transform.position = transform.position;
+        // Translate works in the explosion's own axes by default, so the 12-unit shift depends on
+        // the prefab's rotation.
+        explosion.transform.Translate(0f, 0f, -12f);
+    }
+
+    void hideTank()
+    {
         movementAllowed = false;
+        // Update stops writing the velocity once movement is off, so without this the hidden tank
+        // would keep sliding with the speed it had when it was hit.
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
         GetComponent<Renderer>().enabled = false;
         GetComponent<BoxCollider>().enabled = false;
-        // The tank is moved while its collider is off, so the teleport cannot cause a collision.
-        transform.position = startingPos;
-
-        yield return new WaitForSeconds(.5f);
-
-        //block removali ja input enable
+    }
+
+    void showTank()
+    {
         transform.position = startingPos;
         GetComponent<Renderer>().enabled = true;
         GetComponent<BoxCollider>().enabled = true;
         movementAllowed = true;
         noCollision = true;
-        yield return null;
-    }
-
-    public void setInvincible()
-    {
-        Debug.Log("setting invincible ");
-        isInvincible = true;
-        stopTime = Time.time;
-        playShield();
-    }
-
-    void playShield()
-    {
-        GameObject shield = Instantiate(ShieldGO);
-        // Parenting makes the shield follow the tank.
-        shield.transform.SetParent(transform);
-        shield.transform.position = transform.position;
-        // DestroyShield removes the shield after 15 seconds, whatever timeInvincible is set to.
-        shield.GetComponent<ShieldDestroyer>().SendMessage("DestroyShield");
-    }
-
-    void playTankExplosion()
-    {
-        GameObject explosion = GameObject.Instantiate(TankExplosionGO);
-        explosion.transform.position = transform.position;
-        // Translate works in the explosion's own axes by default, so the 12-unit shift depends on
-        // the prefab's rotation.
-        explosion.transform.Translate(0f, 0f, -12f);
+    }
+
+    void handleGameOver()
+    {
+        isGameOver = true;
+        hideTank();
+        // Moved while the collider is off, as in PlayerRespawn.
+        transform.position = startingPos;
+
+        // Shields can outlast invincibility, so one may still be attached to the hidden tank.
+        foreach (GameObject shield in activeShields)
+        {
+            if (shield != null)
+            {
+                Destroy(shield);
+            }
+        }
+        activeShields.Clear();
+
+        if (GameOver != null)
+        {
+            GameOver();
+        }
     }
 }
